When a spread alert is relinked, any leg whose symbol the lookup does not find silently keeps the security it already had. The alert then goes on watching a spread that mixes live legs with stale ones, and nothing tells the calling code. After a relink, I want to be able to ask the alert which symbols stayed on their old security, with each symbol named once even if several legs share it. If everything was found, the answer should be empty. How legs are relinked, how alerts are created and what is saved with an alert must stay as they are.

Relink walks the order items of every order in the spread, then the spread positions, and gives each one the result of lookup for its symbol, falling back on the security it already holds. The fallback is deliberate and the comment beside it says so: a null keeps the leg's current security. The trouble is that the ?? operator absorbs the null on the spot. The method returns void and stores nothing, so a complete relink and one where no symbol was found look exactly alike from outside.

That matters because this is an alert on a measure of a spread. If one leg points at a live object and another at an old one, the measure is probably computed from a mixture of fresh and stale data, and the alert can fire wrongly or never fire. The fallback is still better than a null security, so I leave it alone. What I add is a record of where it was used, exposed as a read-only property, UnlinkedSymbols.

Take a spread with order items for AAA and BBB and a position in BBB, and a lookup that knows only AAA. At present the AAA item gets the live object, both BBB legs keep theirs, and the caller learns nothing. With the new code the three legs end up with the very same securities, and UnlinkedSymbols yields BBB, once. If a later Relink gets a lookup that knows both symbols, all three legs become live and UnlinkedSymbols is empty, because each run starts from a fresh list instead of adding to the last one.

I consider having Relink return the missing symbols, but it is an override, so its signature belongs to the base class and cannot change from here. Throwing on a missing symbol would turn a tolerated case into a failure and leave the remaining legs untouched. Comparing each leg's security before and after would not work either, since a lookup may rightly return the object the leg already holds. Only the null itself says that a symbol was not found, so it has to be noticed at the moment of the call.

Both loops need the same bookkeeping, so I put it in a small private helper, FindLive, which calls the lookup, notes the symbol if the result is null, and hands the result back. The ?? fallback stays in the loops, where its comment explains it. The lookup is still called once per leg in the same order, which matters if somebody passes a delegate with side effects. The duplicate check is a plain Contains on a list, which is enough for the handful of legs a spread normally has.

The class is marked Serializable, so a new instance field would by default become part of what is saved with an alert. The record describes only one run against one lookup and means nothing after a reload, so I mark it NonSerialized. The consequence is that the field is null after deserialization, just as it is on a new alert, and the property therefore answers with an empty sequence in that case. Empty can thus mean either that everything was found or that no relink has happened yet, and the property's comment should say so.

The list is built locally and stored only once both loops are done. If the lookup throws halfway, the previous answer remains in place, not a partial one. Someone still enumerating an earlier answer is not disturbed by a new run either, because that run fills a different list. The constructor keeps its parameters, so the editor and the views that create these alerts from a spread, a value, a metric and a comparison carry on unchanged.

A test should pin down the mixed case above, including the single BBB and the unchanged securities on the legs that were not found. It should also check that a second, successful Relink empties the answer, that a new alert gives an empty sequence and not null, and that a symbol missing only among the positions is reported too. A serialization round trip after an incomplete relink should come back with an empty answer.

@@ -2,9 +2,11 @@
  * Watches one measure of a spread. Relink points every order item and every position of the spread
  * at the object a lookup returns for its symbol. CurrentValue builds a Spread from the stored
  * SpreadNew on each call and reads the chosen measure from it, using the last price when the
- * measure is not one of the listed ones.
+ * measure is not one of the listed ones. UnlinkedSymbols tells which symbols the last Relink
+ * could not find, so that a caller can see when some legs still use their old securities.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValreNex.OptionNavigator.Models.MarketClasses;
 using ValreNex.OptionNavigator.Models.MarketClasses.Options;
@@ -17,6 +19,11 @@
     [Serializable]
     public class SpreadAlert : MetricAlert
     {
+        // Describes the last Relink only, so it is not saved with the alert. It is null on a new
+        // alert and after deserialization.
+        [NonSerialized]
+        private List<string> _unlinkedSymbols;
+
         public SpreadAlert(SpreadNew spread, decimal compareValue, MetricType metric, ComparerType comparison)
             : base(compareValue, metric, comparison)
         {
@@ -29,6 +36,15 @@
         /// </summary>
         public SpreadNew Spread { get; private set; }
 
+        /// <summary>
+        /// The symbols the last Relink did not find, each one once. Their legs kept the securities
+        /// they had. Empty when every symbol was found, and also before the first Relink.
+        /// </summary>
+        public IEnumerable<string> UnlinkedSymbols
+        {
+            get { return _unlinkedSymbols ?? Enumerable.Empty<string>(); }
+        }
+
         public override object CompareSource
         {
             get { return Spread; }
@@ -40,21 +56,37 @@
         }
 
         /// <summary>
-        /// The legs' securities become the live ones of their symbols.
+        /// The legs' securities become the live ones of their symbols. Symbols without a live
+        /// security are listed in UnlinkedSymbols afterwards.
         /// </summary>
         public override void Relink(Func<string, Security> lookup)
         {
+            List<string> unlinked = new List<string>();
             // SelectMany flattens the items of every order into one sequence.
             foreach (OrderItem item in Spread.Orders.SelectMany(order => order.OrderItems))
             {
                 // A null from the lookup keeps the leg's current security, and the same rule
                 // applies to the positions below.
-                item.Security = lookup(item.Symbol) ?? item.Security;
+                item.Security = FindLive(lookup, item.Symbol, unlinked) ?? item.Security;
             }
             foreach (SpreadPosition position in Spread.SpreadPositions)
             {
-                position.Security = lookup(position.Symbol) ?? position.Security;
+                position.Security = FindLive(lookup, position.Symbol, unlinked) ?? position.Security;
             }
+            _unlinkedSymbols = unlinked;
+        }
+
+        /// <summary>
+        /// Looks a symbol up and notes it, once, in the given list when nothing is found.
+        /// </summary>
+        private static Security FindLive(Func<string, Security> lookup, string symbol, List<string> unlinked)
+        {
+            Security live = lookup(symbol);
+            if (live == null && !unlinked.Contains(symbol))
+            {
+                unlinked.Add(symbol);
+            }
+            return live;
         }
 
         public override decimal CurrentValue()
